The credits screen's timing is fixed in the code: the background takes one second to widen, the text items are staggered by 0.3 per index, the background shrinks 1.5 times faster on hide, and the particles linger one second before being switched off. Changing any of these pacing values now means editing the coroutines. These four timings should be settable per credits object, for example from the inspector or from scene setup code. The defaults must keep today's timing. A zero duration should snap the background straight to its end scale instead of stalling.

Show widens the background by adding Time.deltaTime to a timer until it reaches 1 and feeding the timer to GlobalScripts.EaseInOut. That makes the widen take about one second. Each text item then gets SlideOn(0.3f * index), which is probably the start delay for that item. Hide counts the timer down at Time.deltaTime * 1.5f, and DeactivateParticles waits a literal WaitForSeconds(1f). All four numbers are written into the coroutines, so pacing the screen differently means editing code. The header comment and the two inline comments repeat those literals too.

I want the four values exposed as public float fields on the component: a show duration, a hide duration, a per-index stagger and a particle linger time. Unity serialises public fields, so they appear in the inspector. Setup code can set them directly, the same way the scene setup already assigns groupGlobal and the other references after AddComponent. Field initialisers run under AddComponent, so a component built in code gets the defaults without extra work.

I express the background animations as durations in seconds rather than as speed multipliers. The normalised timer stays 0..1 so that EaseInOut still gets its usual range, and each frame advances it by Time.deltaTime / duration. A duration also reads better in the inspector than "1.5". The default hide duration is 2f / 3f, so Time.deltaTime / (2/3) is the same as the current Time.deltaTime * 1.5f. The default show duration of 1f gives Time.deltaTime / 1, which is today's step.

Dividing by a duration brings an edge case the literals never had. A zero or negative duration would give an infinite or negative step. For the show loop, a negative step would keep timer below 1 for ever and Show would never finish. FlowControllerScript yields on Show and Hide, so the whole flow would hang. When the duration is not positive I step by a full 1 instead. The show timer then jumps to 1, the existing clamp holds it there, and the background is set to EaseInOut(1) on that first frame. The hide timer likewise drops to 0 in one frame. For the stagger I clamp with Mathf.Max(0f, ...) once before the loop, so a negative setting cannot give SlideOn a negative value. WaitForSeconds with a non-positive time simply returns on the next frame, so the linger time needs no guard.

Two examples. With the defaults at 60 frames per second, the show step is 1/60 per frame, about 60 frames, exactly as now. The four items that the scene setup creates get 0, 0.3, 0.6 and 0.9, and the hide step is 1.5/60 per frame, about 40 frames. With show duration 2 and stagger 0.5, the widen takes about 120 frames and the items get 0, 0.5, 1.0 and 1.5. Only the last item is awaited, so with its value at 1.5 instead of 0.9 and a widen one second longer, Show returns about 1.6 seconds later than under the defaults, and the flow controller's wait grows to match.

The structure of both coroutines stays as it is. The last item is still the only awaited one, the clamps are unchanged and the order of activation is unchanged. Only the numeric sources differ. DeactivateParticles keeps its public signature and takes its wait from the linger field. The linger time should stay long enough for the non-looping particles to die out on their own, and a comment on the field says so.

The file header, the stagger comment in Show and the countdown comment in Hide all quote the old literals. Each needs rewording so that it names the settings and their defaults instead of claiming fixed one-second and 1.5-times figures.

A test should pin down a few things. With default fields, the scale sequence and SlideOn arguments match the current ones. A show duration of 0 ends Show's loop after one frame with scale x at EaseInOut(1). A hide duration of 0 ends Hide's loop after one frame at EaseInOut(0). A negative stagger passes 0 to every SlideOn call.

@@ -1,9 +1,11 @@
 /*
  * Animates the credits screen: Show widens the background along x from 0 to 1 with EaseInOut over
- * one second, slides the text items in with staggered values, then starts a looping particle
- * effect and shows OK. Hide plays this back, shrinking the background 1.5 times faster, switches
- * everything off, and stops the particles looping before a separate coroutine deactivates them one
- * second later. OK sends JumpToTitle with this object's name.
+ * backgroundShowDuration seconds, slides the text items in with values staggered by
+ * textItemStagger, then starts a looping particle effect and shows OK. Hide plays this back,
+ * shrinking the background over backgroundHideDuration seconds, switches everything off, and stops
+ * the particles looping before a separate coroutine deactivates them particleLingerTime seconds
+ * later. The defaults are one second, 0.3, two thirds of a second and one second.
+ * OK sends JumpToTitle with this object's name.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,15 @@
   public GameObject puzzleCompletionParticle;
   public GameObject buttonOK;
 
+  // Seconds the background takes to widen in Show; zero or less snaps it open in one frame.
+  public float backgroundShowDuration = 1f;
+  // Seconds the background takes to shrink in Hide; zero or less snaps it shut in one frame.
+  public float backgroundHideDuration = 2f / 3f;
+  // Value per text item index passed to SlideOn; negative values are treated as 0.
+  public float textItemStagger = 0.3f;
+  // Seconds the non-looping particles get to die out after Hide before they are switched off.
+  public float particleLingerTime = 1f;
+
   public IEnumerator Show() {
     creditsBackground.SetActiveRecursively(true);
     
@@ -23,7 +34,7 @@
     float timer = 0;
 
     while(timer < 1f) {
-      timer += Time.deltaTime;
+      timer += backgroundShowDuration > 0f ? Time.deltaTime / backgroundShowDuration : 1f;
       if(timer >= 1f) {
         timer = 1f;
       }
@@ -32,16 +43,17 @@
       yield return 0;
     }
     
-    // Each item but the last starts without waiting and gets 0.3 times its index (item 2 gets
-    // 0.6); the last gets the largest value and is the only one awaited, so at least one text item
-    // must exist.
+    // Each item but the last starts without waiting and gets textItemStagger times its index
+    // (with the default 0.3, item 2 gets 0.6); the last gets the largest value and is the only one
+    // awaited, so at least one text item must exist.
+    float stagger = Mathf.Max(0f, textItemStagger);
     for(int i = 0; i < creditsTextItem.Length - 1; i++) {
       creditsTextItem[i].gameObject.active = true;
-      StartCoroutine(creditsTextItem[i].GetComponent<SlideSuccessItemScript>().SlideOn(0.3f * i));
+      StartCoroutine(creditsTextItem[i].GetComponent<SlideSuccessItemScript>().SlideOn(stagger * i));
     }
     int lastIndex = creditsTextItem.Length - 1;
     creditsTextItem[lastIndex].gameObject.active = true;
-    yield return StartCoroutine(creditsTextItem[lastIndex].GetComponent<SlideSuccessItemScript>().SlideOn(0.3f * lastIndex));
+    yield return StartCoroutine(creditsTextItem[lastIndex].GetComponent<SlideSuccessItemScript>().SlideOn(stagger * lastIndex));
     
     puzzleCompletionParticle.SetActiveRecursively(true);
     ParticleSystem ps = puzzleCompletionParticle.GetComponent<ParticleSystem>();
@@ -69,12 +81,12 @@
     
     //zoom out background
     Vector3 zoomIn = Vector3.one;
-    // Time counts down from 1 at 1.5 per second, so the shrink takes about 0.67 seconds; clamping
-    // at 0 lets the last frame set scale x to EaseInOut(0).
+    // Time counts down from 1 over backgroundHideDuration seconds (about 0.67 by default);
+    // clamping at 0 lets the last frame set scale x to EaseInOut(0).
     float timer = 1f;
     
     while(timer > 0) {
-      timer -= Time.deltaTime * 1.5f;
+      timer -= backgroundHideDuration > 0f ? Time.deltaTime / backgroundHideDuration : 1f;
       if(timer < 0f) {
         timer = 0f;
       }
@@ -93,7 +105,7 @@
   }
   
   public IEnumerator DeactivateParticles() {
-    yield return new WaitForSeconds(1f);
+    yield return new WaitForSeconds(particleLingerTime);
     puzzleCompletionParticle.SetActiveRecursively(false);
   }
 
